A new Pennsylvania club return or member schedule starts out filled with sample data: a made-up club name, address, ein and account number, an impossible start date, and line amounts such as 3, 4 and 12. Any field that the calling code does not set keeps that data and can reach a real tax form looking like a genuine entry. These two forms should start with blank text and zero amounts, so that a missed field shows as missing. The "See attachment" messages and the initially ticked boxes should stay as they are.

C1065PA and CK1_PA are value holders: code constructs one, overwrites the fields it knows, and whatever it does not touch keeps its initial value. That makes the initial value part of the output. For a tax form the only harmless thing an untouched field can hold is nothing, meaning an empty string or a zero. In these two classes most of the text and amount fields hold something else.

The amounts give away where the numbers come from. line3 starts at 3, line4 at 4, line5b at 5, line15 at 15, and the same goes on through the pa_, pb_, pd1_ and pm1_ groups, so that pm1_line12a, pm1_line12c, pm1_line12d and pm1_line12e all start at 12. Each number is the line number in the field's own name. That is handy for checking where a value lands on the page, which is probably why it was done, but it means nothing as an amount of money.

The text is of the same kind. start_date is "12/32/1944", a day that does not exist. The club ein in C1065PA starts as "23" and "234554", while CK1_PA starts with "12" and "342563" for the same two parts, so a club return and a member schedule left at their initial values would not even agree on which club they describe. The state is "ma" in one and "MA" in the other. No caller can want any of this as a default.

What makes it worth fixing is that the failure is silent. If a blank reaches the form, whoever reviews it sees a gap. If an 8 reaches line 8, it looks like a small but real amount, and if a well-formed zip appears in the address nobody has a reason to doubt it. The mistake is hardest to notice exactly where it matters most, on a document that gets filed.

The Pennsylvania code builds both objects with no arguments, as new C1065PA() and new CK1_PA(), and works on from there. So I have to keep the parameterless construction, every field name and every field type as they are. Changing only the initial values does that: each existing assignment compiles and has the same effect, and the difference shows only in fields that nobody assigns.

Take a club return where the caller sets line3 to 250 and forgets pb_line9. Today the object ends up with 250 and 9, and the 9 is pure invention. With zero as the starting point it ends up with 250 and 0. For a member schedule with nothing set but memId, line2, line3, line4, line8, line10 and line16 read 2, 3, 4, 8, 10 and 16 today; afterwards all six read 0, and club_account reads as an empty string rather than "213453".

There is a second way the sample amounts can do harm, which is accumulation. If some code adds to a field instead of assigning it, say line3 += 100 on a fresh C1065PA, the result today is 103. Starting from zero gives 100. I don't know that any code does this, and it should be checked, but if it does, the zero start corrects it as well.

I considered a constructor that demands the club's identity, so that forgetting it would be a compile error. It would break the existing no-argument construction, and it would do little for the several dozen amounts, which are the greater part of the problem. I also considered leaving the sample values in place and making sure every caller assigns every field. That only moves the burden, and the next field to be added or missed brings the trouble back. The fault lies in the initial values, so that is where I want to correct it.

Simply dropping the initializers would be shorter, but it is not equivalent. A double without one is 0, yet a string without one is null, and drawing or measuring code that gets along with an empty string may fail on null. The neighbouring text fields in CK1_PA, res_code and d1 among them, start as "", so I follow that and write out = "" and = 0 explicitly.

The four message fields are a different matter. pa_us_interest_message, pa_pa_interest_message and the two dividend ones start as "See attachment", which reads as a deliberate phrase for a form and has a comment of its own saying that it stays unless overwritten. I leave them alone, and that comment remains true.

The flags need more care. c_p65, c_cash and the three pd2, pd3 and pd4 blank flags start true in C1065PA, and in CK1_PA every flag except c_limited does. Some of those look odd together, since c_loss, c_final and c_amended all being ticked is hardly a typical schedule. But a true flag does not prove itself wrong the way "12/32/1944" does, and code may well rely on a box being ticked without setting it. Clearing a box that the form needs would swap one silent error for another. So the flags keep their present values, and whether the builder assigns each one is a separate question that I would answer from the code that fills CK1_PA.

The edge to think about on the text side is code that takes an initial string apart. Someone parsing start_date gets an empty string where there was an invalid date; parsing would fail on either, so nothing that works now stops working. The two ein parts and the zip are more likely just drawn, and an empty string draws nothing. Code that cuts an unset field at a fixed position would be a concern, so the Pennsylvania drawing code deserves a quick look for that. The amounts carry no such risk unless something divides by one of them, which is worth the same look.

Three comments stop being true and have to move with the values. The summary of C1065PA says that many fields start with non-empty text or nonzero numbers and warns that untouched ones keep them; it should state the blank and zero start, and name the exceptions that remain, namely the message fields and the flags that start true. The summary of CK1_PA says the line amounts start nonzero. The comment over its club fields says they start with fixed text, though its other point, that they are independent of the ones in C1065PA and need their own setting, still holds and should stay.

A test should pin the rule and not a list of values. It can construct a C1065PA and a CK1_PA, walk their public fields by reflection, and require every double to be 0 and every string to be empty, with the four message fields as the only exception, each still equal to "See attachment". Written like that, it also catches a sample value given to a field added later. A second check should assert that c_p65, c_cash, the pd2 to pd4 blank flags and the CK1_PA flags other than c_limited are still true on a new object, so that the boxes are shown to be left as they were.

@@ -1094,9 +1094,9 @@
 			public bool print = true;
 		}
 		/// <summary>
-		/// Unlike most form classes here, many fields start with non-empty text or a nonzero
-		/// number, and several flags start true. A caller that sets only some fields leaves the
-		/// rest holding these initial values rather than zero or blank.
+		/// Text starts empty and amounts start at zero, so a field that a caller does not set
+		/// stays blank or 0. The exceptions are the four message fields, which start with fixed
+		/// text, and c_p65, c_cash and the pd2, pd3 and pd4 blank flags, which start true.
 		/// </summary>
 		public class C1065PA
 		{
@@ -1119,80 +1119,80 @@
 			/// The ein is kept in two parts, so a caller has to split the number and fill both
 			/// club_ein1 and club_ein2.
 			/// </summary>
-			public string club_ein1 = "23";    
-			public string club_ein2 = "234554";
-			public string club_name = "Pantera";
-			public string pa_account = "12356";
-			public string naic_code = "123452";
-			public string club_address = "100 example st";
-			public string club_city = "cambridge";
-			public string club_state = "ma";
-			public string club_zip = "02138";
-			public string start_date = "12/32/1944";
-			public double line3 = 3;    
-			public double line4 = 4;    
-			public double line5b = 5;    
-			public double line9 = 9;    
-			public double line10 = 10;    
-			public double line11 = 11;    
-			public double line12 = 12;    
-			public double line15 = 15;    
+			public string club_ein1 = "";
+			public string club_ein2 = "";
+			public string club_name = "";
+			public string pa_account = "";
+			public string naic_code = "";
+			public string club_address = "";
+			public string club_city = "";
+			public string club_state = "";
+			public string club_zip = "";
+			public string start_date = "";
+			public double line3 = 0;
+			public double line4 = 0;
+			public double line5b = 0;
+			public double line9 = 0;
+			public double line10 = 0;
+			public double line11 = 0;
+			public double line12 = 0;
+			public double line15 = 0;
 			public bool c_p65 = true;    
 			public bool c_cash = true;    
-			public double pa_line1 = 1;    
-			public double pa_line3 = 3;    
-			public double pa_line4 = 4;    
-			public double pa_line6 = 6;    
-			public double pa_line7 = 7;    
-			public double pa_line8 = 8;    
+			public double pa_line1 = 0;
+			public double pa_line3 = 0;
+			public double pa_line4 = 0;
+			public double pa_line6 = 0;
+			public double pa_line7 = 0;
+			public double pa_line8 = 0;
 			/// <summary>
 			/// The four message fields start as "See attachment" rather than empty and remain so
 			/// unless overwritten.
 			/// </summary>
 			public string pa_us_interest_message = "See attachment";    
 			public string pa_pa_interest_message = "See attachment";    
-			public double pb_line1 = 1;    
-			public double pb_line3 = 3;    
-			public double pb_line4 = 4;    
-			public double pb_line6 = 6;    
-			public double pb_line7 = 7;    
-			public double pb_line8 = 8;    
-			public double pb_line9 = 9;    
+			public double pb_line1 = 0;
+			public double pb_line3 = 0;
+			public double pb_line4 = 0;
+			public double pb_line6 = 0;
+			public double pb_line7 = 0;
+			public double pb_line8 = 0;
+			public double pb_line9 = 0;
 			public string pb_us_dividend_message = "See attachment";    
 			public string pb_pa_dividend_message = "See attachment";    
-			public double pd1_line3 = 3;    
-			public double pd1_line4 = 4;    
-			public double pd1_line7 = 7;    
-			public double pd1_line8 = 8;    
-			public double pd1_line10 = 10;    
-			public double pd1_line12 = 12;    
-			public double pd1_line14 = 14;    
-			public double pd1_line16 = 16;    
-			public double pd1_line17 = 17;    
-			public double pd1_line18 = 18;    
+			public double pd1_line3 = 0;
+			public double pd1_line4 = 0;
+			public double pd1_line7 = 0;
+			public double pd1_line8 = 0;
+			public double pd1_line10 = 0;
+			public double pd1_line12 = 0;
+			public double pd1_line14 = 0;
+			public double pd1_line16 = 0;
+			public double pd1_line17 = 0;
+			public double pd1_line18 = 0;
 			public bool pd2_c_blank = true;    
 			public bool pd3_c_blank = true;    
 			public bool pd4_c_blank = true;    
-			public double pm1_line4a = 4;    
-			public double pm1_line4c = 4;    
-			public double pm1_line5a = 5;    
-			public double pm1_line5d = 5;    
-			public double pm1_line7a = 7;    
-			public double pm1_line7e = 7;    
-			public double pm1_line8a = 8;    
-			public double pm1_line8d = 8;    
-			public double pm1_line8e = 8;    
-			public double pm1_line11a = 11;    
-			public double pm1_line11c = 11;    
-			public double pm1_line12a = 12;    
-			public double pm1_line12c = 12;    
-			public double pm1_line12d = 12;    
-			public double pm1_line12e = 12;    
+			public double pm1_line4a = 0;
+			public double pm1_line4c = 0;
+			public double pm1_line5a = 0;
+			public double pm1_line5d = 0;
+			public double pm1_line7a = 0;
+			public double pm1_line7e = 0;
+			public double pm1_line8a = 0;
+			public double pm1_line8d = 0;
+			public double pm1_line8e = 0;
+			public double pm1_line11a = 0;
+			public double pm1_line11c = 0;
+			public double pm1_line12a = 0;
+			public double pm1_line12c = 0;
+			public double pm1_line12d = 0;
+			public double pm1_line12e = 0;
 		}
 		/// <summary>
 		/// Per-member record in which the ssn is split into ssn1 to ssn3 and the club ein into
-		/// club_ein1 and club_ein2. Every flag except c_limited starts true, print included, and
-		/// the line amounts start nonzero.
+		/// club_ein1 and club_ein2. Every flag except c_limited starts true, print included, while
+		/// all text starts empty and the line amounts start at zero.
 		/// </summary>
 		public class CK1_PA
 		{
@@ -1208,26 +1208,26 @@
 			public string state = "";
 			public string zip = "";
 			/// <summary>
-			/// The club fields start with fixed text and are independent of the matching fields in
-			/// C1065PA, so each object needs its own setting.
-			/// </summary>
-			public string club_name = "Pantera";    
-			public string club_ein1 = "12";    
-			public string club_ein2 = "342563";    
-			public string club_city = "Cambridge";    
-			public string club_state = "MA";    
-			public string club_zip = "02138";    
-			public string club_account = "213453";    
+			/// The club fields start empty and are independent of the matching fields in C1065PA,
+			/// so each object needs its own setting.
+			/// </summary>
+			public string club_name = "";
+			public string club_ein1 = "";
+			public string club_ein2 = "";
+			public string club_city = "";
+			public string club_state = "";
+			public string club_zip = "";
+			public string club_account = "";
 			public string res_code = "";    
 			public string d1 = "";    
 			public string d2 = "";    
 			public string d3 = "";    
-			public double line2 = 2;    
-			public double line3 = 3;    
-			public double line4 = 4;    
-			public double line8 = 8;    
-			public double line10 = 10;    
-			public double line16 = 16;    
+			public double line2 = 0;
+			public double line3 = 0;
+			public double line4 = 0;
+			public double line8 = 0;
+			public double line10 = 0;
+			public double line16 = 0;
 			public bool c_loss = true;    
 			public bool c_final = true;    
 			public bool c_amended = true;
